When a filtered listing, paged listing or count of process models fails, the exception leaves this class with nothing about the query that was asked for, so whoever handles it must guess the chave, sort or page. We want the failing exception to carry these details as attached data, under `ModeloProcesso.consulta`. Callers must still receive the same exception, with its type and message unchanged, and successful calls must return what they return today.

The two `GetAll` overloads and `Count` each create a data object, hand over their arguments and return the result. None of them does anything when the data call throws, so the exception goes up exactly as the data layer raised it. The stack trace tells me which method was running, but not which values it was given, and this class adds nothing of its own. For the paged overload that hurts most, because a bad `sortExpression` or an odd `skip` and `take` pair is a likely cause of failure and is the first thing I would want to see.

The obvious way to add context is to wrap the error in a new exception with a better message. I decide against that: any caller that catches a specific type, probably a database one, would stop catching it. `Exception.Data` exists for this purpose. I put one string there and rethrow with a bare `throw;`, so the object, its type and its message stay as they are and the original trace is not thrown away.

Take the paged `GetAll` with chave "abc", sort "Nome desc", skip 40 and take 20, and suppose the data call throws. Today the exception passes through with nothing added by this method. With the new code the same exception arrives with `ModeloProcesso.consulta` set to `GetAll chave='abc' sortExpression='Nome desc' skip=40 take=20`. A failing `Count` with the same chave gives `Count chave='abc'`. When nothing throws, the result is returned directly, as before.

Some exceptions, such as ones the runtime allocates in advance for running out of memory, can expose a read-only `Data`. Writing to it would throw a second error and hide the first, so I check `IsReadOnly` and simply rethrow in that case. A null chave formats as an empty pair of quotes, which makes null and empty look alike; I accept that for a diagnostic text. Braces inside chave do no harm, since it is passed as an argument and not as the format.

I leave `filtro`, `filtroDe`, `filtroAte` and `filtroEm` out of the text. Printing an entity would probably give just its type name, and picking out fields would tie this class to details it has no other need for. One limit remains: `Exception.ToString()` does not print `Data`, so a log shows the entry only if the handler reads it. Whether the existing handlers do so still has to be checked, as does whether chave is fit to appear in logs.

A test should make the data call fail in each of the three methods and assert that the very same exception instance comes out, with its message intact and the expected text under the key. The paged case should use distinct values for skip and take, so that swapping them would be caught.

@@ -22,8 +22,18 @@
         public List<ralmelio.entities.ModeloProcesso> GetAll(string chave, ralmelio.entities.ModeloProcesso filtro, ralmelio.entities.ModeloProcesso filtroDe, ralmelio.entities.ModeloProcesso filtroAte, List<ralmelio.entities.ModeloProcesso> filtroEm)
         {
             var data = new ralmelio.data.ModeloProcesso { Credentials = this.Credentials };
-            var returnValue = data.GetAll(chave, filtro, filtroDe, filtroAte, filtroEm);
-            return returnValue;
+            try
+            {
+                return data.GetAll(chave, filtro, filtroDe, filtroAte, filtroEm);
+            }
+            catch (Exception ex)
+            {
+                // The query is noted on the same exception, so callers still catch the type they
+                // expect. Data is read-only on some exceptions that the runtime preallocates.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ModeloProcesso.consulta"] = string.Format("GetAll chave='{0}'", chave);
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,15 +43,31 @@
         public List<ralmelio.entities.ModeloProcesso> GetAll(string chave, ralmelio.entities.ModeloProcesso filtro, ralmelio.entities.ModeloProcesso filtroDe, ralmelio.entities.ModeloProcesso filtroAte, List<ralmelio.entities.ModeloProcesso> filtroEm, string sortExpression, int skip, int take)
         {
             var data = new ralmelio.data.ModeloProcesso { Credentials = this.Credentials };
-            var returnValue = data.GetAll(chave, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
-            return returnValue;
+            try
+            {
+                return data.GetAll(chave, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ModeloProcesso.consulta"] = string.Format("GetAll chave='{0}' sortExpression='{1}' skip={2} take={3}", chave, sortExpression, skip, take);
+                throw;
+            }
         }
 
         public int Count(string chave, ralmelio.entities.ModeloProcesso filtro, ralmelio.entities.ModeloProcesso filtroDe, ralmelio.entities.ModeloProcesso filtroAte, List<ralmelio.entities.ModeloProcesso> filtroEm)
         {
             var data = new ralmelio.data.ModeloProcesso { Credentials = this.Credentials };
-            int returnValue = data.Count(chave, filtro, filtroDe, filtroAte, filtroEm);
-            return returnValue;
+            try
+            {
+                return data.Count(chave, filtro, filtroDe, filtroAte, filtroEm);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ModeloProcesso.consulta"] = string.Format("Count chave='{0}'", chave);
+                throw;
+            }
         }
 
     }
